Setting a Wi-Fi AP network ID of 0xFFFFFFFF is impossible today: that value doubles as the "unset" marker, so the network ID part of the message is silently left out. Callers need an explicit way to send it, without breaking code that relies on the marker.

The network ID parameter has no flag of its own. Instead, `pack` writes tag 6 and the 32-bit `networkId` only when `0xFFFFFFFF != networkId`. The field defaults to that value, so most callers get the right result by never touching `NetworkId`. The side effect is that 0xFFFFFFFF is reserved. A caller who really needs that ID sets it, and the message goes out without tag 6 and with no error. The doc comment admits this limit but gives no way around it.

One option is to stop using the marker: track a set flag in the `NetworkId` setter and test only that flag. That would quietly change the meaning of `NetworkId = 0xFFFFFFFF`, which the comment presents as the unset value. Callers probably assign it to reset the message, and they would start sending tag 6. So I keep the marker rule and add an opt-in boolean, `SendNetworkId`, which defaults to false. The condition becomes `sendNetworkId || 0xFFFFFFFF != networkId`. Every existing caller gets the same bytes, and anyone who needs the reserved value can force it out. The flag sits next to `NetworkId` and follows the same field-plus-property style.

Setting `SendNetworkId` true while `NetworkId` still has its default now sends 0xFFFFFFFF on purpose. That is the point of the flag, and I document it. The branch stays outside the `AutoIp` check, so it works whatever the mode. Two comments need updating: the doc on `networkId`, which says the value can never be sent, and the trim comment, which ties payload length to whether NetworkId "was set" when it really depends on whether tag 6 is written. `ackUnpack` is unaffected.

Examples. With AutoIp 0, NetworkId 0xFFFFFFFF and SendNetworkId true, the payload is 1 byte today and becomes 6 bytes after the change: the mode byte, tag 0x06, then the 32-bit value. With AutoIp 0, NetworkId 0 and the flag left false, the payload is 6 bytes both before and after. A test should check both cases, and also that the default message with the flag false is still a single byte.

@@ -47,14 +47,23 @@
             set { dns2 = value; }
         }
         /// <summary>
-        /// 0xFFFFFFFF is the unset marker tested in pack. Leaving it omits tag 6, so that value
-        /// itself can never be sent.
+        /// 0xFFFFFFFF is the unset marker tested in pack. Leaving it omits tag 6 unless
+        /// SendNetworkId is true, which is the only way to send that value itself.
         /// </summary>
         private uint networkId = 0xFFFFFFFF;
         public uint NetworkId
         {
             get { return networkId; }
             set { networkId = value; }
+        }
+        private bool sendNetworkId;
+        /// <summary>
+        /// When true, tag 6 is always sent, even if NetworkId holds 0xFFFFFFFF.
+        /// </summary>
+        public bool SendNetworkId
+        {
+            get { return sendNetworkId; }
+            set { sendNetworkId = value; }
         }
         public MsgAppSetWifiIp()
         {
@@ -129,7 +138,7 @@
             }
             // Checked outside the AutoIp branch, so the network ID can be sent whatever AutoIp
             // holds.
-            if (0xFFFFFFFF != networkId)
+            if (sendNetworkId || 0xFFFFFFFF != networkId)
             {
                 //IP对应的网络ID
                 Util.ConvertIntToBitArray(0x06, 8).CopyTo(send, l);
@@ -139,7 +148,7 @@
                 l += 32;
             }
             // Trims to the written bits, so the payload length follows AutoIp and whether
-            // NetworkId was set.
+            // tag 6 was written.
             bool[] send2 = new bool[l];
             Array.Copy(send, 0, send2, 0, l);
 
